The countdown on the pre-battle briefing screen looks the same from its first second to its last. The number changes, but nothing tells a player who is reading names or choosing a deck that the battle is about to begin, so the last chance to act is easy to miss.

Make the final ten seconds stand out, in a way that does not depend on colour alone. Designers should be able to tune the emphasis, or turn it off, from the Inspector. The countdown text itself must stay as it is, and each new briefing must start with the normal look.

The countdown label gets its number in one place, at the end of `SetLeftTimeCalc`. The value goes through `Math.Ceiling` and `Math.Max`, lands in the COMMON_WINDOW 188 text, and that is all that happens to the label. Its colour and size are never touched there, so a display time of 60 and a display time of 3 differ only in the digits. The need comes from that: the code knows how urgent the moment is and passes none of it on to the player.

I want the emphasis driven by the number the player reads, not by the raw float. If the rule compared `m_fLeftDispTime` with ten directly, a remaining time of 10 exactly and one of 9.9999 would both qualify, which is fine, but a designer who sets ten thinks in displayed digits. Taking the rounded value once, using it for the text and then handing the same value to the emphasis keeps the two in agreement by construction. The formatted argument is still the same double, so the text does not change.

Two signals seem right. A colour change is the obvious one, but red against a busy background is weak for some players, and the task rules out colour alone. So the label also swells briefly each time the digit changes and settles back. I considered a blink by toggling the label, but that hides the number at exactly the moment it matters most. A scale pulse never makes the number unreadable.

For the pulse I could start a tween or a coroutine on each digit change, but that means remembering the last digit, and stopping the animation when the screen is hidden. The information is already present: the rounded value minus the display time is how long the current digit has been up. It is close to zero just after a change and grows towards one second. Computing the scale from that difference every frame needs no stored state, and it follows any correction of the remaining time automatically, including one that moves the number back above the limit.

Some values make this concrete. With a display time of 10.2 the label shows 11; today it has its usual look, and with a limit of ten it still does. At 9.9999 it shows 10. Today that looks no different from 11. With the emphasis, the label takes the warning colour, the elapsed part is about 0.0001 of a second, and with a peak of 1.3 the scale is practically 1.3 times normal. At 9.85 the digit has been up for 0.15 of a second, half of the 0.3 second settling time, so the scale is 1.15. At 9.5 the interpolation is past its end, `Mathf.Lerp` clamps, and the scale is back to 1.

Zero needs its own thought. Once the display time passes zero, the shown value is held at 0 while the float may continue downwards, so the difference no longer means time since the digit changed. There is also nothing left to count. I keep the warning colour at 0, because going back to normal would suggest that the urgency has passed, but I leave the scale at its normal size and do not pulse.

The other end is the state before any time has arrived. The existing comment says the value passed is then 100, and that must not look like a warning. The limit is an Inspector value restricted to 0 through 99, so 100 can never fall under it, and I need no separate flag for having received a time. A limit of 0 means off. That has to be tested explicitly, since a shown value of 0 would otherwise satisfy a plain comparison with 0.

The normal look should come from the scene, not from constants. `Awake` already fetches the label from `NextCount`, so that is the natural moment to remember its authored colour and local scale. Returning to white and to a scale of one would be a guess, and would be wrong if the layout uses anything else. The pulse multiplies the remembered scale for the same reason.

The screen is shown more than once, and the previous briefing probably ends with the label at 0 in the warning colour. `OnEnable` already clears the text, so I restore the look at the same point. The next countdown update would put it right as well, since 100 is outside the limit, but then a fresh screen would depend on that update running first. Resetting next to the text keeps the start state complete in one place.

The tunable values are private serialized fields with defaults, so an existing scene or prefab that has no stored values for them takes ten seconds, a reddish colour and a peak of 1.3. The settling time stays a constant, because it must remain below one second to be finished before the next digit, and I see little reason to tune it. The menu manager looks this component up among the children of its GUI root by type, and nothing about that lookup is affected.

One thing still has to be checked in the scene: whether an animation or tween already drives the colour or scale of this label. Probably none does, but if one exists the two would compete. The pivot matters too, because the label grows around it, and an off-centre pivot would make the number appear to shift slightly as it pulses.

A test should pin the boundary and the resets. A shown value of 11 leaves the authored colour and scale, 10 gives the warning colour, and 0 gives the warning colour at normal scale. A limit of 0 never changes the look at any value. Showing the screen again after a finished countdown gives the authored look at once. The label text should match today's output for each of these values, including 100 before a time arrives.

@@ -3,7 +3,8 @@
  * troop decks, then, once both team rosters arrive, switches to two 15-slot team lists. Awake
  * caches every label, sprite and button once; OnEnable resets them and the countdown each time the
  * screen shows. Update then polls the connection listener every frame to pick the layout, refill
- * names, advance the countdown and lock the camera while the gimmick explanation is dragged. Deck
+ * names, advance the countdown, emphasise its final seconds and lock the camera while the gimmick
+ * explanation is dragged. Deck
  * buttons are keyed by their GameObject so click handlers can map the clicked button back to its
  * troop number.
  */
@@ -57,6 +58,12 @@
         GameObject m_goEastName;
         UISprite m_EastNameBGSprite;
         UILabel m_cTime;               // 戦闘開始までの時間
+        /// <summary>
+        /// Look of the countdown label as authored in the scene, restored whenever the emphasis is
+        /// off.
+        /// </summary>
+        Color m_TimeNormalColor;
+        Vector3 m_TimeNormalScale;
         GameObject m_goMainMapName;     // マップ名
         GameObject m_goSubMapName;      // マップ最大勝利数
         /// <summary>
@@ -109,6 +116,26 @@
         /// Remembers that a drag locked the camera, so Update knows to release it afterwards.
         /// </summary>
         bool m_isGimmickExplainDrag = false;
+
+        /// <summary>
+        /// Seconds the label takes to settle after each digit change; kept below one second so it
+        /// is at rest before the next digit.
+        /// </summary>
+        private const float TIME_PULSE_SEC = 0.3f;
+
+        /// <summary>
+        /// The countdown is emphasised while the shown number is at or below this; 0 turns the
+        /// emphasis off. The upper limit stays below 100, which marks that no time has arrived.
+        /// </summary>
+        [SerializeField, Range(0, 99)]
+        private int m_TimeWarningSec = 10;
+        [SerializeField]
+        private Color m_TimeWarningColor = new Color(1.0f, 0.3f, 0.2f);
+        /// <summary>
+        /// Size of the label right after a digit change, relative to its normal size.
+        /// </summary>
+        [SerializeField, Range(1.0f, 2.0f)]
+        private float m_fTimeWarningScale = 1.3f;
 
         public void Awake()
         {
@@ -163,6 +190,8 @@
 
             // カウントダウン準備
             m_cTime = ShareObj.FindChild("NextCount").GetComponent<UILabel>();
+            m_TimeNormalColor = m_cTime.color;
+            m_TimeNormalScale = m_cTime.transform.localScale;
 
             // マップの勝利条件表示部分準備
             m_goMainMapName = ShareObj.FindChild("MapNameSprite/MapName").gameObject;
@@ -211,6 +240,7 @@
         {
             m_isGameReadyMode = false;
             m_cTime.text = string.Format("");
+            ResetTimeWarning();
             // 100 is above the 99 clamp in SetLeftTimeCalc, so any positive received time replaces
             // it.
             m_fLeftRecvTime = 100f;
@@ -402,7 +432,42 @@
             // Ceiling rounds up and Max keeps the value from going negative: 9.9999 shows as 10,
             // and once the countdown passes zero it shows 0. Before any time arrives, the value
             // passed is 100.
-            m_cTime.text = string.Format(TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, 188), Math.Max(Math.Ceiling(m_fLeftDispTime), 0.0));
+            double WkDispSec = Math.Max(Math.Ceiling(m_fLeftDispTime), 0.0);
+            m_cTime.text = string.Format(TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, 188), WkDispSec);
+            SetTimeWarning(WkDispSec);
+        }
+
+        /// <summary>
+        /// 残り時間が少ない時の強調表示
+        /// </summary>
+        /// <param name="dispSec">表示中の残り秒数</param>
+        private void SetTimeWarning(double dispSec)
+        {
+            if (m_TimeWarningSec <= 0 || dispSec > m_TimeWarningSec)
+            {
+                ResetTimeWarning();
+                return;
+            }
+
+            m_cTime.color = m_TimeWarningColor;
+
+            // The shown number minus the exact time is how long the current digit has been up, so
+            // the label is largest right after a change and then settles. At 0 there is no next
+            // digit, so it stays at its normal size.
+            float WkScale = 1.0f;
+            if (dispSec > 0.0)
+            {
+                float WkElapsed = (float)dispSec - m_fLeftDispTime;
+                WkScale = Mathf.Lerp(m_fTimeWarningScale, 1.0f, WkElapsed / TIME_PULSE_SEC);
+            }
+            m_cTime.transform.localScale = m_TimeNormalScale * WkScale;
+        }
+
+        // 残り時間の強調表示を解除
+        private void ResetTimeWarning()
+        {
+            m_cTime.color = m_TimeNormalColor;
+            m_cTime.transform.localScale = m_TimeNormalScale;
         }
 
         // 勝利マップ名書き換え
